Today the capture of the colouring page is taken half a second after all four edge markers first come into view, whether or not they are still in view when the half second ends. If the camera drifts so that part of the page leaves the frame while the target stays tracked, the screenshot is still taken, and the colours come out wrong. The capture should wait until the whole page has stayed in view for a steady moment. If the page slips out of frame during that moment, the wait should start over. The length of the wait should be settable, defaulting to today's half second.

Right now Update tests the four edge renderers only while finding is set. On the first frame that all four pass the frustum test, it swaps the quad to fullTrackingMark, schedules showObj with Invoke after 0.5 s and clears finding. From then until showObj runs, nothing looks at the edges again. The only thing that can cancel the pending call is onLost, which checks IsInvoking("showObj") and cancels it.

That leaves a gap. Vuforia keeps tracking a target long after part of it has left the screen, so onLost does not fire just because the user tilted the phone. The capture goes ahead with a corner of the page out of frame. showObj then builds MVP from the quad's current pose, and getSceneShot hands the screenshot to colorMixMaterial. Parts of the quad that project outside the screenshot sample nothing useful, so the model gets smeared or missing colour. The 0.5 s delay was meant to give the user a steady moment, but it only guards against a full loss, not a partial one.

What I want is a real hold. Once all four edges are in view, they must stay in view for a set time before the capture fires. If any edge drops out during that time, the hold ends, the marker goes back to partTrackingMark, and the search for all four edges starts again. The time becomes a public float, captureHoldTime, defaulting to 0.5f. The scene setup builds this component with AddComponent and never sets such a field, so it gets the default and today's timing stays as it is.

Invoke cannot re-check anything, so I am replacing it with a small state in Update. A holding flag and a holdTimer sit next to finding. The finding branch now sets holding and zeroes the timer instead of calling Invoke. A second branch runs while holding. It re-runs the edge test and drops back to finding if the test fails. Otherwise it adds Time.deltaTime and calls showObj directly once holdTimer reaches captureHoldTime. I move the four-edge loop into areEdgesVisible so both branches share it. That keeps the same early exit on the first failing edge and the same use of IsVisibleFrom against Camera.main.

I could have kept Invoke and re-tested the edges inside showObj. That has two problems. A slip in the middle of the wait that recovers before the end would still pass. A failure at the end would have no clear place to restart the flow. A coroutine would also work, but then onLost and changeToPreViewMode would have to stop it by handle. Plain flags match how finding and focusing already work in this class.

Other places depend on the pending Invoke and have to follow. onLost uses IsInvoking("showObj") to decide whether the loss only cancels the capture. It now checks holding, clears it, and returns before the list removal and setFocus, which is the same early exit as before. changeToPreViewMode clears finding to stop the edge test, so it must clear holding too. Otherwise a hold in progress could reach showObj after the switch. showObj would return on its isPreviewing guard, but it is cleaner not to get there. onFound sets finding, and I also clear holding there so that a new find never inherits a half-run hold. The comments that speak of "the 0.5 s wait" or "delay" become the hold, and the doc comment on the new fields says when holding is set and cleared.

There are some edge cases. The frame on which the edges are first seen only sets holding and does not add to the timer. The count therefore starts on the next frame, which matches how the Invoke countdown began. With captureHoldTime at 0 or below, showObj runs on the frame after the edges are first seen, which is a sensible "no wait" setting. showObj keeps its IsInvoking guard. It is now never true for showObj, so it is harmless and I leave it alone. Dropping back to finding reuses renderer_quad and edgeGroup from the last onFound. Both are still valid, because that target has not been lost.

Here is a concrete case. All four edges come into view at t = 0, then one edge leaves the frustum at t = 0.3 s while Vuforia still tracks the target. Today showObj fires at t = 0.5 s, and the screenshot is taken with that edge outside the frame. With the new code, the hold ends at t = 0.3 s, the quad shows partTrackingMark again, and no capture happens. If the edges come back at t = 0.4 s, a fresh hold starts and the capture comes at about t = 0.9 s. In a second case, captureHoldTime is 1.0 and the camera is steady. Today the capture would come at 0.5 s no matter what. Now it comes once about a second of deltaTime has added up.

A test should pin down four things. The capture fires after the hold when the edges stay visible. A single failing edge during the hold returns to finding and restores partTrackingMark without calling showObj. onLost during the hold returns early and leaves trackingList alone, as it does today. Switching to preview mode during a hold never reaches showObj.

@@ -50,6 +50,16 @@
     bool focusing;
     bool isPreviewing;
     /// <summary>
+    /// holding is true from the frame all four edges are first in view until showObj runs, an
+    /// edge leaves the view, or the target is lost. holdTimer counts the seconds of that hold.
+    /// </summary>
+    bool holding;
+    float holdTimer;
+    /// <summary>
+    /// Seconds the four edges must stay in view before the capture is taken. Defaults to 0.5 s.
+    /// </summary>
+    public float captureHoldTime = 0.5f;
+    /// <summary>
     /// The camera rig's position at Start. LateUpdate restores it each frame while focusing.
     /// </summary>
     Vector3 cameraStartPos;
@@ -122,18 +132,44 @@
         {
             // edgeGroup must have at least four entries. A return leaves finding set, so the test
             // repeats next frame until all four are in view.
-            for (int i = 0; i < 4; i++)
-            {
-                // The main camera's frustum planes are rebuilt for each edge, each frame.
-                if (!IsVisibleFrom(edgeGroup[i].GetComponent<Renderer>(), Camera.main))
-                    return;
-            }
+            if (!areEdgesVisible())
+                return;
             Debug.Log("found");
             renderer_quad.GetComponent<Renderer>().material = fullTrackingMark;
-            // The 0.5 s delay gives onLost a window to cancel the capture if the target drops out.
-            Invoke("showObj",0.5f);
+            // The edges must now stay in view for captureHoldTime before showObj runs. onLost
+            // can still cancel the capture during that hold.
+            holding = true;
+            holdTimer = 0f;
             finding = false;
         }
+        else if (holding)
+        {
+            // If an edge leaves the frustum while the target is still tracked, the hold is
+            // dropped and the search for all four edges starts over.
+            if (!areEdgesVisible())
+            {
+                holding = false;
+                finding = true;
+                renderer_quad.GetComponent<Renderer>().material = partTrackingMark;
+                return;
+            }
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= captureHoldTime)
+            {
+                holding = false;
+                showObj();
+            }
+        }
+    }
+    bool areEdgesVisible()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // The main camera's frustum planes are rebuilt for each edge, each frame.
+            if (!IsVisibleFrom(edgeGroup[i].GetComponent<Renderer>(), Camera.main))
+                return false;
+        }
+        return true;
     }
     bool IsVisibleFrom(Renderer renderer, Camera camera)
     {
@@ -149,6 +185,7 @@
         Debug.Log("onFound: " + target.TrackableName);
         edgeGroup = target.GetComponentInChildren<ImgTargetEntity>().cubeGroup;
         finding = true;
+        holding = false;
         renderer_quad = target.GetComponentInChildren<ImgTargetEntity>().quad;
         renderer_quad.gameObject.SetActive(true);
         renderer_quad.GetComponent<Renderer>().material = partTrackingMark;
@@ -172,11 +209,11 @@
         {
             renderer_quad.gameObject.SetActive(false);
         }
-        // A loss during the 0.5 s wait only cancels the capture. It returns before the list
+        // A loss during the hold only cancels the capture. It returns before the list
         // removal and before setFocus.
-        if (IsInvoking("showObj"))
-        {
-            CancelInvoke("showObj");
+        if (holding)
+        {
+            holding = false;
             return;
         }
 
@@ -292,9 +329,11 @@
     public void changeToPreViewMode()
     {
         // Setting isPreviewing makes onFound, showObj, getSceneShot and the setFocus step of
-        // onLost return early. Clearing finding stops the edge test.
+        // onLost return early. Clearing finding and holding stops the edge test and any hold
+        // in progress.
         isPreviewing = true;
         finding = false;
+        holding = false;
         if (model != null)
             Destroy(model);
         previewBtn.gameObject.SetActive(true);
